Printing a firm ledger handles failure badly. If the table lacks a column the ledger line needs, PrintDetails only finds out while printing rows, after output preparation has begun, and the error names just the first missing column. Any failure during printing also leaves the output writer unclosed.

An unsuitable table should be refused before any printing work starts, with an ArgumentException that names every missing column at once. When printing fails for another reason, the output should still be closed and the original error should reach the caller. Tables without rows must keep printing as they do today.

PrintDetails runs straight through: it calls GetOptionSelect and GetRundate, loops over the copies and the rows, and then calls SW.Flush and SW.Close as its last two statements. Nothing protects those last two. Any exception on the way skips both, so the writer stays open until something else cleans it up, and the output may remain locked or incomplete in the meantime.

The most likely exception comes from the ledger line itself. It reads its values by name, such as row["client_code"] and row["debit_amount"], and a DataRow throws an ArgumentException for the first name its table does not have. The table comes from a query elsewhere, so a renamed or forgotten column only shows up here, in the middle of printing. The error names one column, and if two are wrong the second only appears on the next attempt.

Take a table with one row that lacks client_name and closing_amount. Today GetOptionSelect and GetRundate run first, then building the line throws for client_name alone, and neither SW.Flush nor SW.Close is reached. With the new check the call stops before GetOptionSelect, and the message contains "Missing columns: client_name, closing_amount." The exception type remains ArgumentException, so a caller that already catches it for this case still does, though the text is different and it arrives earlier.

The check has to leave a table without rows alone. Such a table never reaches a row read, so it can print today even if it has no columns at all, and a caller may rely on that for a firm with no movements. I therefore look for missing columns only when Rows.Count is above zero. For an empty table the result is the same before and after: no exception from the check, and the copies are written as usual. Columns.Contains ignores case in the same way the lookup by name on a row does, so a table that spells a name Client_Code is not newly refused.

For closing the output I use try and finally instead of a catch that wraps the error. A wrapper would change the exception type callers get, and the original already says what went wrong. If a write fails with an IOException during the second of two copies, today the writer stays open; with the finally it is closed and the IOException travels on. The one weak spot is that SW.Close could throw as well and replace the first error, but then the output itself is probably broken and both errors tell the same story.

GetOptionSelect and GetRundate belong inside the try too, because the output is probably opened in one of the inherited helpers, and I cannot assume which. That also means a failure may come before SW is set, so the finally tests it for null; otherwise a NullReferenceException would hide the real cause. SW.Flush stays in the try without such a test, so a run that ends normally behaves as it does now. It would be worth checking in DosPrinting where SW is assigned.

Putting the try around the whole copy loop would push all of it one level deeper for no gain in clarity. Moving the loop into a private method of its own keeps its lines as they are and leaves PrintDetails short enough to show the order: check, prepare, write, flush, close. The dealer code creates FirmLedger with its current user object, and neither that constructor nor the signature of PrintDetails changes. The list of required names now exists beside the line that reads them, so a comment there has to say that the two belong together, and the file's opening comment needs to describe the new closing behaviour.

A test should pin down that a table with a row and two missing columns gives one ArgumentException with both names and starts no output. It should also show that an empty table without columns still prints, and that an exception thrown while writing reaches the caller unchanged with the writer closed. A complete table should produce the same text as before.

@@ -2,8 +2,8 @@
  * Prints a firm ledger as fixed-width text lines through the inherited DosPrinting helpers.
  * FirmLedger keeps the current user for GetRundate. PrintDetails prints every row once per copy in
  * tnTotcopies. SetUpReportHeadings writes the heading and moves the line counter below it, and
- * PageBreak is called when the counter reaches lnPgbreak. SW is flushed and closed after all
- * copies.
+ * PageBreak is called when the counter reaches lnPgbreak. The columns are checked before any
+ * output is prepared. SW is flushed after all copies, and it is closed also when printing fails.
  */
 namespace Reports
 {
@@ -22,6 +22,13 @@
         {
             #region Variable declaration
             private Model.modUser CurrUserObj { get; set; }
+
+            // Every column that a ledger line reads.
+            private static readonly string[] LedgerColumns =
+            {
+                "client_code", "client_name", "transaction_date",
+                "debit_amount", "closing_amount", "credit_amount"
+            };
             #endregion
 
             #region Constructor
@@ -34,8 +41,30 @@
             #region Method PrintDetails(DataTable loDataTable)
             public void PrintDetails(System.Data.DataTable loDataTable)
             {
-                GetOptionSelect(false, "");
-                GetRundate(CurrUserObj);
+                CheckLedgerColumns(loDataTable);
+
+                try
+                {
+                    GetOptionSelect(false, "");
+                    GetRundate(CurrUserObj);
+                    WriteLedgerCopies(loDataTable);
+                    SW.Flush();
+                }
+                finally
+                {
+                    // SW may not be set yet when the failure comes early.
+                    if (SW != null)
+                    {
+                        SW.Close();
+                    }
+                }
+            }
+            #endregion
+
+            #region Method WriteLedgerCopies(DataTable loDataTable) - Private
+
+            private void WriteLedgerCopies(DataTable loDataTable)
+            {
                 
                 for (int i = 0; i <= tnTotcopies - 1; i++)
                 {
@@ -64,7 +93,8 @@
                         // Values are written with plain ToString, not number formatting. Each
                         // value is padded right and cut to its column width, so transaction_date
                         // keeps only its first 4 characters. The line is wrapped in 12-cpi
-                        // condensed codes and ends with lcCpi10.
+                        // condensed codes and ends with lcCpi10. A column read here must also be
+                        // named in LedgerColumns.
                         string lcPrintLine = lcCpi12 + lcCondensemode + row["client_code"].ToString().Trim().
                           PadRight(10).Substring(0, 10) + " " + row["client_name"].ToString().Trim().PadRight(30).Substring(0, 30) + " | " +
                           row["transaction_date"].ToString().Trim().PadRight(4).Substring(0, 4) + " " + row["debit_amount"].ToString().Trim().PadRight(15).
@@ -75,8 +105,22 @@
                         lnPlineno = lnPlineno + 1;
                     }
                 }
-                SW.Flush();
-                SW.Close();
+            }
+            #endregion
+
+            #region Method CheckLedgerColumns(DataTable loDataTable) - Private
+
+            private static void CheckLedgerColumns(DataTable loDataTable)
+            {
+                string[] laMissing = Array.FindAll(LedgerColumns,
+                  lcColumn => !loDataTable.Columns.Contains(lcColumn));
+
+                // A table without rows is accepted, because no column is read from it.
+                if (loDataTable.Rows.Count > 0 && laMissing.Length > 0)
+                {
+                    throw new ArgumentException("The firm ledger cannot be printed. Missing columns: " +
+                      string.Join(", ", laMissing) + ".", "loDataTable");
+                }
             }
             #endregion
 
